The Guest dialog is inconsistent about VMX paths. It saves the path trimmed, but it checks uniqueness against the untrimmed text. A path with a stray trailing space can therefore pass as new and be saved as a duplicate of an existing guest.

Name guessing has three gaps. It ignores paths ending in ".VMX". It strips every ".vmx" from a file name, not only the extension. It keeps the datastore prefix on paths like "[datastore1] Web01.vmx".

A path that is only ".vmx" after its folder is accepted. vmrun list lines are added without trimming, so padded or blank entries show up.

The dialog handles the VMX path in several places, and each place treats it a little differently. When saving, addButton_Click passes vmxComboBox.Text.Trim() to AddGuest. ValidateForm works differently. It tests for emptiness with the raw text plus a Trim, and compares the raw text with _vmxPath in edit mode. It then hands the raw text to GuestExists. Only the emptiness test and the later extension check trim before their comparisons. The uniqueness check is therefore run on a different string from the one that gets stored.

Take a guest already saved as "C:\VMs\Web01\Web01.vmx" under some host, and a user in add mode who pastes "C:\VMs\Web01\Web01.vmx " with a trailing space. _vmxPath is null, so the edit-mode clause is false and the "== false" makes GuestExists decide. GuestExists is asked about the padded string, and it most likely matches paths exactly, so it answers false. The extension check trims, so it passes too. The save then trims and writes a second entry with the same path under the same host. Comparing on the trimmed path closes this hole. With the trimmed path, GuestExists gets "C:\VMs\Web01\Web01.vmx", answers true, and the user sees "Please specify a unique VMX path." as intended.

I want a single trimmed local, vmxPath, at the top of the VMX checks in ValidateForm, and every VMX test uses it. The emptiness test reduces to vmxPath.Length == 0. The old String.IsNullOrEmpty only guarded a Text that a combo box never really returns as null, but I keep a null guard when building the local so nothing new can throw. The edit-mode comparison with _vmxPath also uses the trimmed value. That value was written trimmed by this same dialog, so an unchanged path in edit mode still counts as the guest's own entry. In the padded case, the old code compared " ...vmx " against the stored value, got false, and fell through to an exact-match GuestExists that probably answered false. The outcome is the same, but it now happens for the right reason.

The extension check keeps its ToLower().EndsWith(".vmx") and its message. It just reads the local instead of re-trimming. Trimming in one place instead of at each use means the checks and the save cannot drift apart again.

There is a further case the extension check lets through: a path such as "C:\VMs\.vmx" or "[datastore1] .vmx". It ends in .vmx but names no file. I add a third check after the extension check that rejects such a path with its own message on vmxComboBox. Checks still run in field order and stop at the first failure, so the ValidateForm summary stays true.

Name guessing in AutoGuessGuestName has its own problems. It tests vmxComboBox.Text.EndsWith(".vmx") with the default comparison, so "Web01.VMX" from a file dialog or a hand-edited listing produces no name. It then cuts after the last \ or / and calls Replace(".vmx", String.Empty). That removes every occurrence, not just the extension: "Web.vmx.copy.vmx" becomes "Web.copy" where "Web.vmx.copy" is what the file is called. It also never trims, so a padded path leaves the padding in the name or fails the EndsWith test.

For a datastore path with no folder, such as "[datastore1] Web01.vmx", there is no slash at all. The whole string, "[datastore1] Web01", is offered as the name.

I move the guessing into a static helper that takes a path and returns either a name or null. It trims the path and tests the extension with StringComparison.OrdinalIgnoreCase. It takes the text after the last \ or /. Only when no slash is present and the path starts with "[" does it skip past the first "]" instead. I restrict the bracket rule that way on purpose. A "]" inside an ordinary Windows file name such as "a].vmx" must not be read as a datastore marker, and a general "]" separator would have done exactly that. Once a "[ds] Folder/Web01.vmx" path has a slash, the slash rule wins, just as before.

The helper cuts exactly four characters off the end instead of replacing, and trims what is left. If nothing is left it returns null, so an empty guess never lands in the name box.

The same helper serves as the test in ValidateForm for a file name in front of .vmx. The validation rule and the guessing rule therefore agree on what counts as a usable VMX path. A second, slightly different parser is what would let them disagree.

The index arithmetic is safe. The trimmed path ends in ".vmx", so every \, / and ] in it lies before the last four characters. The start index can therefore be at most the length minus four, and the Substring length is never negative.

AutoGuessGuestName keeps its outer guard, so a name the user typed is still never overwritten. It keeps the descriptionComboBox.Select() call, now made only when the helper produced a name. It also keeps its trigger points: a list selection and the browse button. Some results change. "C:\VMs\Web01\Web01.VMX" previously gave no name and now gives "Web01". "[datastore1] Web01.vmx" gave "[datastore1] Web01" and now gives "Web01". "C:\VMs\Web01\Web01.vmx" gives "Web01" exactly as before. I mend the summary comment that promised a case-sensitive check.

The list filled in listGuestThread_RunWorkerCompleted feeds straight into both of those paths. Every line after the header is added as it comes. A line vmrun pads, or a blank line at the end of its output, probably ends up as an item. Selecting a padded item would then have broken the old guess.

I trim each entry, skip entries that are empty after trimming, and skip any entry the list already holds. Trimming can turn two lines that differ only in padding into one path, and a picker should not show it twice. This handler runs on the UI thread, so vmxComboBox.Items.Contains is safe to call there. The exact match suits datastore paths on hosts where case matters. The header handling, the Count > 1 rule and the early returns are untouched, and the summary gains a sentence about the trimming and skipping.

A test in the dialog tests should pin a few cases. Saving a path with a trailing space that matches an existing guest on the same host is refused with the uniqueness message. A path like "C:\VMs\.vmx" is refused. A stub vmrun that prints padded and repeated lines yields one trimmed item per path. The name guesses for "Web01.VMX" and "[datastore1] Web01.vmx" come out as "Web01", and "Web.vmx.copy.vmx" comes out as "Web.vmx.copy".

@@ -108,24 +108,67 @@
 
     /// <summary>
     /// The name is filled only while the name box is blank or whitespace, so a name the user typed
-    /// is never overwritten. The check for ".vmx" is case sensitive.
+    /// is never overwritten. The check for ".vmx" ignores case and the whitespace around the path.
     /// </summary>
     private void AutoGuessGuestName()
     {
       //Auto guess the name of the Guest
       if (String.IsNullOrEmpty(nameTextBox.Text) || nameTextBox.Text.Trim().Length == 0)
       {
-        // Example: "C:\VMs\Web01\Web01.vmx" gives "Web01". The text after the last \ or / is taken
-        // and ".vmx" is removed.
-        if (vmxComboBox.Text.EndsWith(".vmx"))
+        //Work out the name from the vmx path, when it names a vmx file
+        string guessedName = GuessGuestNameFromVmxPath(vmxComboBox.Text);
+
+        if (guessedName != null)
         {
-          //Get the file name of the vmx file
-          nameTextBox.Text = vmxComboBox.Text.Substring(vmxComboBox.Text.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Replace(".vmx", String.Empty);
+          //Use the file name of the vmx file
+          nameTextBox.Text = guessedName;
           
           //Seems I need the following line because the sytem is still registering the text as changing
           descriptionComboBox.Select();
         }
       }
+    }
+
+
+    /// <summary>
+    /// Returns the file name of a vmx path without its ".vmx" extension, or null when the path does
+    /// not end with ".vmx" or nothing stands in front of it. Case and the whitespace around the path
+    /// are ignored.
+    /// </summary>
+    private static string GuessGuestNameFromVmxPath(string vmxPath)
+    {
+      if (vmxPath == null)
+      {
+        return null;
+      }
+
+      // Example: "C:\VMs\Web01\Web01.vmx" gives "Web01", and so does "[datastore1] Web01.VMX". The
+      // text after the last \ or / is taken, and only the trailing ".vmx" is removed, so a ".vmx"
+      // earlier in the file name is kept.
+      string trimmedPath = vmxPath.Trim();
+
+      if (!trimmedPath.EndsWith(".vmx", StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      int nameStart = trimmedPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+
+      //A datastore path with no folder, such as "[datastore1] Web01.vmx", starts after the datastore name
+      if (nameStart == 0 && trimmedPath.StartsWith("[") && trimmedPath.IndexOf(']') > 0)
+      {
+        nameStart = trimmedPath.IndexOf(']') + 1;
+      }
+
+      string guestName = trimmedPath.Substring(nameStart, trimmedPath.Length - nameStart - ".vmx".Length).Trim();
+
+      //There is no name when nothing stands in front of ".vmx"
+      if (guestName.Length == 0)
+      {
+        return null;
+      }
+
+      return guestName;
     }
 
 
@@ -151,7 +194,8 @@
 
     /// <summary>
     /// This runs after DoWork and reads the guests list that DoWork handed on when vmrun succeeded.
-    /// The combo box was already cleared when the host changed.
+    /// The combo box was already cleared when the host changed. Each path is trimmed, and blank lines
+    /// and paths already in the list are skipped.
     /// </summary>
     private void listGuestThread_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
     {
@@ -182,7 +226,15 @@
 
           foreach (string guest in guests)
           {
-            AddItemToComboBox(ref vmxComboBox, guest);
+            //Drop the whitespace around each path, and skip blank lines and repeated paths
+            string vmxPath = (guest == null) ? String.Empty : guest.Trim();
+
+            if (vmxPath.Length == 0 || vmxComboBox.Items.Contains(vmxPath))
+            {
+              continue;
+            }
+
+            AddItemToComboBox(ref vmxComboBox, vmxPath);
           }
         }
       }
@@ -338,8 +390,11 @@
         return false;
       }
 
+      //The vmx path is checked as it will be saved, without the whitespace around it
+      string vmxPath = (vmxComboBox.Text == null) ? String.Empty : vmxComboBox.Text.Trim();
+
       //Check if a vmx path has been specified, also check for uniqueness if it has
-      if (String.IsNullOrEmpty(vmxComboBox.Text) || vmxComboBox.Text.Trim().Length == 0 || ((_vmxPath != null && _vmxPath == vmxComboBox.Text && _hostName != null && _hostName == hostComboBox.Text) == false && new vmrunGUIXmlWrapper(_guiXmlPath).GuestExists(vmxComboBox.Text, hostComboBox.Text)))
+      if (vmxPath.Length == 0 || ((_vmxPath != null && _vmxPath == vmxPath && _hostName != null && _hostName == hostComboBox.Text) == false && new vmrunGUIXmlWrapper(_guiXmlPath).GuestExists(vmxPath, hostComboBox.Text)))
       {
         ep.SetError(vmxComboBox, "Please specify a unique VMX path.");
         vmxComboBox.Select();
@@ -347,9 +402,17 @@
       }
 
       //Check the vmx file ends with .vmx
-      if (!vmxComboBox.Text.Trim().ToLower().EndsWith(".vmx"))
+      if (!vmxPath.ToLower().EndsWith(".vmx"))
       {
         ep.SetError(vmxComboBox, "This path must end with .vmx.");
+        vmxComboBox.Select();
+        return false;
+      }
+
+      //Check a file name stands in front of .vmx
+      if (GuessGuestNameFromVmxPath(vmxPath) == null)
+      {
+        ep.SetError(vmxComboBox, "This path must name a file in front of .vmx.");
         vmxComboBox.Select();
         return false;
       }
